The web service forms can only be sent with the mouse. Typing a password and pressing Enter on the login panel does nothing. The same is true on the registration, change-password and match search panels, and Enter never moves on to the next field either. Keyboard users have to reach for the mouse for every login and search.

Wanted: Return or keypad Enter in these forms should move to the next field, and in the last field (or any search field) should submit as the panel's button does, with the same checks and messages. Merely leaving a field must not submit. Building a panel again must not make one key press submit twice.

Today the input fields of the web service panels are only looked up and stored. SetInputFieldsLogin, SetInputFieldsRegister, SetInputFieldsChangePassword and SetInputFieldsSearch each find their InputField components under the section transform, and nothing is attached to them. Apart from SelectMatch and SelectApplication, the only thing that starts a request is Clicked, reached through button onClick listeners that the view adds for each labelled button. A single-line InputField ends editing when Return is pressed, but nobody listens to its onEndEdit event, so the key press is simply swallowed.

The fix belongs in these four wiring methods, because they are the single place where the fields become known. My approach is to attach an onEndEdit listener there. For the field that completes a form, it runs the same private method that the button runs: Login, Register, ChangePassword or SearchMatches. For an earlier field, it moves focus to the next one. Calling these methods directly rather than going through Clicked with a label such as "Login" keeps the Enter path independent of the exact label strings. Those strings are fragile, since several cancel buttons differ only by trailing spaces. Clicked adds nothing for these four labels except the dispatch, because its command variable stays null. The Enter path therefore gets exactly the validation, log lines and error menus the buttons already give.

One subtlety decides the shape of the listener. onEndEdit also fires when a field loses focus, for example when the user clicks another field or a button. If I submitted unconditionally, tabbing around the login panel would fire WSLogin, or show the "Please enter a valid user name and password." error, whenever the user clicked away. So every listener first checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter. Both live in UnityEngine, which the class already imports. The check sits in one small helper so the two kinds of listener cannot drift apart.

The second subtlety is repetition. SetInputFieldsCreateMatch already shows that this class adds listeners on every call and never removes them. That is harmless there because the handlers only set state. Here it would not be harmless. A second Login in the same frame would see the password field already cleared and show the error menu right after sending the request. Each helper therefore calls onEndEdit.RemoveAllListeners before adding its own. That call removes only listeners added at runtime, not ones set up in the inspector. Probably nothing else adds runtime listeners to these particular fields, since the view only attaches onClick handlers to buttons. That still deserves a check.

The helpers take a UnityAction, which lets me pass the method groups Login, Register, ChangePassword and SearchMatches directly. That needs a using for UnityEngine.Events. I prefer this to pulling in System for Action, which could bring name clashes into a Unity script. Moving focus uses Select followed by ActivateInputField on the next field, so the caret is placed there and typing continues at once.

Which field submits and which moves on follows from what each form needs. On the login panel, Enter in the user name moves to the password, and Enter in the password logs in. A user name alone is never a complete login, and submitting it would only produce the error message. On the registration panel, user name leads to password, password leads to email, and email submits. On the change-password panel, the old password leads to the new one, which submits. On the search panel every field submits. Each field is a complete search by itself, and SearchMatches already decides the priority: a non-empty match ID wins and the host and scenario terms are ignored.

I leave the remind-password panel alone on purpose. SetInputFieldsRemindPassword reuses the registration fields, and the same fields feed both RemindPassword and ResendVerification. Enter in those fields could not tell which of the two the user means, so it stays a mouse action. For the same reason, Enter in the register email field runs Register, which reads whatever fields were wired last, exactly as the "Register" button does today. I keep that behaviour identical rather than quietly fixing something else in passing.

As an example, take a user who types "player1" and "secret" on the login panel and presses Enter in the password field. Under the present code onEndEdit fires with "secret", nothing listens, and no request is made. Under the new code EnterPressed is true, so Login runs. Both fields are non-empty, so it issues WSLogin with "player1" and "secret" and clears the password field, just as a click on "Login" would. If the same user instead clicks on the user name field after typing the password, onEndEdit fires but no key went down in that frame, so nothing is sent in either version.

As a second example, take the search panel with host "host1", empty match ID and empty scenario name. Enter in the host field today does nothing. With the change, SearchMatches runs and sends WSListMatches with the current listType and showFinished, "host1", an empty scenario name and page 0. Had the host been "a b", the existing rule drops it to empty and the search runs over all hosts. Enter behaves the same way there because it goes through the same method.

Nothing a caller relies on changes. The public methods keep their signatures. inputFieldCreateMatchScenario stays public and untouched, so the view can still write the chosen file name into it. The create match panel gets no Enter handling, because its scenario field is filled from the file explorer and its other choices are buttons. SetInputFieldsSearch still reads webService before attaching its listeners, so the existing order requirement on SetWebServiceView holds.

A test should pin down several cases. Enter in each submitting field produces exactly one request of the expected kind. Enter in a non-final field moves focus and sends nothing. Losing focus without the key sends nothing. Calling a wiring method twice on the same fields still yields a single request per key press, which matters most for login, since it clears the password field.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -50,6 +51,11 @@
 	public void SetInputFieldsLogin(Transform section) {
 		inputFieldLoginUserName = section.FindChild("Login Section User Name/Login Input User Name").GetComponent<InputField>();
 		inputFieldLoginPassword = section.FindChild("Login Section Password/Login Input Password").GetComponent<InputField>();
+
+		// Enter in the user name moves on to the password; only the password field logs in, since
+		// a user name alone is never a complete login.
+		MoveToFieldOnEnter(inputFieldLoginUserName, inputFieldLoginPassword);
+		SubmitOnEnter(inputFieldLoginPassword, Login);
 	}
 
 	public void SetInputFieldsMyMatchesList() {
@@ -71,12 +77,22 @@
 		if(webService.searchTermScenarioName != string.Empty) {
 			inputFieldSearchScenarioName.text = webService.searchTermScenarioName;
 		}
+
+		// Each search field is a complete search on its own, so Enter in any of them searches.
+		SubmitOnEnter(inputFieldSearchMatchID, SearchMatches);
+		SubmitOnEnter(inputFieldSearchHostName, SearchMatches);
+		SubmitOnEnter(inputFieldSearchScenarioName, SearchMatches);
 	}
 	
 	public void SetInputFieldsRegister(Transform section) {
 		inputFieldRegistrationUserName = section.FindChild("Register Section User Name/Registration Input User Name").GetComponent<InputField>();
 		inputFieldRegistrationPassword = section.FindChild("Register Section Password/Registration Input Password").GetComponent<InputField>();
 		inputFieldRegistrationEmail = section.FindChild("Register Section Email/Registration Input Email").GetComponent<InputField>();
+
+		// Enter walks user name, password, email, and registers from the email field.
+		MoveToFieldOnEnter(inputFieldRegistrationUserName, inputFieldRegistrationPassword);
+		MoveToFieldOnEnter(inputFieldRegistrationPassword, inputFieldRegistrationEmail);
+		SubmitOnEnter(inputFieldRegistrationEmail, Register);
 	}
 	
 	/// <summary>
@@ -91,6 +107,9 @@
 	public void SetInputFieldsChangePassword(Transform section) {
 		inputFieldChangePasswordOld = section.FindChild("Change Section Password Old/Change Input Password Old").GetComponent<InputField>();
 		inputFieldChangePasswordNew = section.FindChild("Change Section Password New/Change Input Password New").GetComponent<InputField>();
+
+		MoveToFieldOnEnter(inputFieldChangePasswordOld, inputFieldChangePasswordNew);
+		SubmitOnEnter(inputFieldChangePasswordNew, ChangePassword);
 	}
 	
 	public void SetInputFieldsCreateMatch(Transform section) {
@@ -120,6 +139,41 @@
 	/// </summary>
 	public void SetWebServiceView(WebServiceView webServiceView_, WebService webService_) {
 		this.webService = webService_;
+	}
+
+	/// <summary>
+	/// True in the frame Return or keypad Enter went down. onEndEdit also fires when a field only
+	/// loses focus, so this check keeps a click elsewhere from acting.
+	/// </summary>
+	private bool EnterPressed() {
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	/// <summary>
+	/// Enter in field runs submit, the same method the panel's button runs, so the same checks and
+	/// messages apply. Runtime listeners are cleared first, so wiring a panel again does not make
+	/// one key press submit twice.
+	/// </summary>
+	private void SubmitOnEnter(InputField field, UnityAction submit) {
+		field.onEndEdit.RemoveAllListeners();
+		field.onEndEdit.AddListener(delegate(string text) {
+			if(EnterPressed()) {
+				submit();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Enter in field puts the caret into next, so a form can be filled in order from the keyboard.
+	/// </summary>
+	private void MoveToFieldOnEnter(InputField field, InputField next) {
+		field.onEndEdit.RemoveAllListeners();
+		field.onEndEdit.AddListener(delegate(string text) {
+			if(EnterPressed()) {
+				next.Select();
+				next.ActivateInputField();
+			}
+		});
 	}
 
 	public void SelectMatch(int matchID) {
